A URD segment with more than seven fields loses the rest when it is parsed: nothing from position 8 onward is kept, although the class has twenty spare string slots ordered 8 to 27. Code that reads a message and passes it on cannot hand those fields over.

Parsing should always fill those slots from the matching positions, replacing what they held, so they also appear in data-contract output. Writing them back to segment text, without unused trailing slots, should be a per-segment choice that is off by default and not serialized. The existing too-much-data message should stay as it is.

The need is plain from the parse side. The segment line is split on the field separator, indexes 1 to 7 go into the numbered properties, and the last of those assignments says outright that any higher index is ignored. A sender that appends a field gets it dropped, and the only trace is the message "Data is being LOST: URD has too much data." A caller can learn that something went missing, but not what it was.

The class already has somewhere to put it. AdditionalValue1 is documented with classification order 8, directly after the seven numbered fields, each later slot goes up by one, and AdditionalValue20 ends at 27. Those orders match the split indexes of the surplus parts exactly, because index 0 is the segment id and field N sits at index N. So the natural mapping is index 8 to AdditionalValue1 through index 27 to AdditionalValue20, and no new container is needed.

One detail could mislead here. The HL7Field attributes on AdditionalValue20 carry the number 1, not 27. If I took positions from those attributes, the slots would claim field 1, which belongs to RUDateTime. I go by the classification order instead and leave the attributes alone, since other code probably reads them by reflection and this feature has no need to disturb that.

For reading, I use the same helper call that RUResultsLevel uses, asking for a string at a fixed index with a label such as "URD.8". Field 7 is already requested without first checking that the split is long enough, so the helper probably copes with an index past the end of the array. That is worth confirming, because ordinary short segments now ask for twenty more positions. The label follows the existing pattern, and I assume it only serves as a name for the position.

I considered a separate string array for the surplus. It would hold any number of fields, but the class would then have two places for the same data: the array, and twenty slots that stay empty beside it. Callers who already work with AdditionalValue properties would have to learn another name, and a serialized array would add a new member to the data contract. Filling the existing slots keeps that contract's shape and puts values where their order already says they belong.

Filling happens on every parse, with no switch, because it only records what arrived. It does have visible effects. After an oversized segment is parsed, the slots hold values, and since they carry DataMember, a data-contract serializer includes them. Calling ConsumeTextSegment on an instance whose slots were already set also replaces them, just as it replaces the numbered properties. I think that is right: after a parse, the object should describe the text it was given and not a mixture.

Writing is a different matter. Today GetER7 finishes with field 7, and someone may set an additional value purely for the data contract, relying on it staying out of the segment text. The UDM_Q05 message class adds the result of this segment's GetER7(options) to its own output, so a change in the default text would reach whole messages. I therefore want writing to be opt-in, with existing callers getting the same text until they ask for more.

The switch fits best as a property on the segment. An extra argument to GetER7 would not help the message class, which passes only the options, and a setting on HL7ParserOptions would mean changing another type for something only this segment uses. With a bool named WriteAdditionalValues, a caller can parse a message, set it on the URD, and let the usual call produce the fuller text. I leave DataMember off it, so serialized data gains no new element; the cost is that a deserialized segment starts with the switch off, which is the safe side.

Take "URD||R||||||EXTRA" with '|' as the separator. It splits into nine parts, with "R" at index 2 and "EXTRA" at index 8. Under the present lines, ReportPriority gets "R", AdditionalValue1 stays null on a new object, and the length check records its message. Assuming the helpers turn empty fields into empty text, writing gives "URD||R|||||", and EXTRA is gone. Under the new lines AdditionalValue1 holds "EXTRA"; writing with the switch off still gives "URD||R|||||", and with it on gives the original text back.

Gaps and trailing slots need care on the way out. Adding all twenty slots blindly would put up to twenty meaningless separators at the end. So once they are added, I remove null or empty entries from the end, stopping when eight entries remain. Empty slots before a filled one stay, because they hold its position. If every numbered property is null and only AdditionalValue3 is set, to "Z", the written text with the switch on is "URD||||||||||Z", with ten separators, which puts Z at index 10.

Stopping at eight matters because the current output never trims the numbered fields. With every property null the result today is "URD|||||||", and it stays exactly that with the switch on or off. The trade-off is that a sender's own trailing empty extras are not reproduced: a segment ending in two empty surplus fields comes back without them. I accept that, since an empty trailing field carries no value, and the slots cannot show whether the sender put it there.

I keep the too-much-data message with the same threshold and wording. It is tempting to raise the limit to 28 parts, now that indexes 8 to 27 are kept. But the default text still omits them, so a program that parses and writes without the switch would lose data with no warning at all, which is worse than today. Code that uses the message to spot nonconforming segments also keeps working. Anything from index 28 on is still never read, and there the message is true in every sense.

Several comments describe the old limits and would become false: the claim that every property carries DataMember, the notes on the first and last slots saying they never appear in segment text, the explanation beside the length check, and the remark that field 7 is the last position read. They should all state the new rule, because the index lists on the two sides have to be kept in step by hand. The values are added as plain strings, as ReportPriority and RUResultsLevel already are, so the extra slots get no formatting that the numbered string fields lack.

A test should parse a line with distinct values at indexes 8 and 27 and check AdditionalValue1 and AdditionalValue20, since an off-by-one would show at either end. It should then write with the switch off and expect nothing after field 7, and with it on and expect both values back in their positions. The case with a gap, the all-null case and a line of 29 parts, where the last is dropped and the message recorded, complete the picture. An ordinary short segment should also parse cleanly, which settles the assumption about indexes past the end.

@@ -14,8 +14,8 @@
     /// Holds one URD segment: seven positional fields, with the repeating ones (3 to 6) stored as
     /// arrays, plus twenty string properties named AdditionalValue1 to AdditionalValue20. The
     /// DataContract attribute here works with the DataMember attribute on each property to decide
-    /// what a data-contract serializer writes. Every property below carries DataMember, so all
-    /// twenty-seven are included.
+    /// what a data-contract serializer writes. All twenty-seven of those properties carry
+    /// DataMember; WriteAdditionalValues does not, so it never reaches serialized data.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class URD : WelriFen.DataTypes.AbstractSegment
@@ -117,9 +117,9 @@
         /// <summary>
         /// An extra string slot that travels with the segment through data-contract serialization.
         /// Its classification order is 8, directly after the seven numbered fields, and each later
-        /// AdditionalValue property continues that order by one. The ER7 text path through
-        /// ConsumeTextSegment and GetER7 covers only the seven numbered fields, so this value does
-        /// not appear in segment text.
+        /// AdditionalValue property continues that order by one. ConsumeTextSegment fills the slot
+        /// from the segment position equal to its classification order. GetER7 writes it back to
+        /// that position only when WriteAdditionalValues is true.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("AdditionalValue1", 8)]
@@ -386,8 +386,8 @@
         public string AdditionalValue19 { get; set; }
 
         /// <summary>
-        /// The last of the extra slots, with classification order 27. Like the others, it is not
-        /// part of the segment text read or written below.
+        /// The last of the extra slots, with classification order 27, so it holds the highest
+        /// segment position that is read or written below.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("AdditionalValue20", 27)]
@@ -401,7 +401,16 @@
         public string AdditionalValue20 { get; set; }
 
         /// <summary>
-        /// Fills the seven numbered properties from one line of segment text. The size checks only
+        /// Whether GetER7 writes AdditionalValue1 to AdditionalValue20 after field 7, at positions
+        /// 8 to 27. It is false by default, which keeps the segment text to the seven numbered
+        /// fields. It is a choice about output rather than segment data, so it carries no
+        /// DataMember attribute and is not serialized.
+        /// </summary>
+        public bool WriteAdditionalValues { get; set; }
+
+        /// <summary>
+        /// Fills the seven numbered properties, then the twenty additional values, from one line of
+        /// segment text. The size checks only
         /// record a message in parserErrors and never return early, so parsing always goes on to
         /// the assignments below, even after an error is recorded. Each assignment reads a fixed
         /// index in the split array, so the index used for a property must match the position at
@@ -423,10 +432,10 @@
             }
             else if (allSegmentParts.Length > 8)
             {
-                // Eight parts is the most that is read: the segment id plus fields 1 to 7. With
-                // nine or more parts, anything from index 8 on is never read, hence the lost-data
-                // message. For example, a segment with eight fields splits into nine parts and
-                // triggers this message, and its eighth field is dropped.
+                // Eight parts cover the numbered fields: the segment id plus fields 1 to 7. Parts
+                // at index 8 to 27 are kept in the additional values, but GetER7 leaves them out
+                // unless WriteAdditionalValues is set, and parts from index 28 on are never read.
+                // The message therefore appears for any segment with nine or more parts.
                 parserErrors = new string[] {
                         "Data is being LOST: URD has too much data."};
             }
@@ -446,13 +455,35 @@
             this.RUWhatDepartmentCode = WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoDataArray<FenveLix.CWE>(allSegmentParts, 5, options, "URD.5");
             // Field 6 repeats and holds plain text, so it is parsed into a string array.
             this.RUDisplayPrintLocations = WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoDataArray<string>(allSegmentParts, 6, options, "URD.6");
-            // Field 7 is the last position read. Any higher index is ignored, which is why the
-            // length check above uses 8.
+            // Field 7 is the last numbered field, which is why the length check above uses 8.
             this.RUResultsLevel = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 7, options, typeof(string), "URD.7")));
+            // Positions 8 to 27 go to the additional values as plain strings. Index 27 is the last
+            // position read, and any higher index is ignored.
+            this.AdditionalValue1 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 8, options, typeof(string), "URD.8")));
+            this.AdditionalValue2 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 9, options, typeof(string), "URD.9")));
+            this.AdditionalValue3 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 10, options, typeof(string), "URD.10")));
+            this.AdditionalValue4 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 11, options, typeof(string), "URD.11")));
+            this.AdditionalValue5 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 12, options, typeof(string), "URD.12")));
+            this.AdditionalValue6 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 13, options, typeof(string), "URD.13")));
+            this.AdditionalValue7 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 14, options, typeof(string), "URD.14")));
+            this.AdditionalValue8 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 15, options, typeof(string), "URD.15")));
+            this.AdditionalValue9 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 16, options, typeof(string), "URD.16")));
+            this.AdditionalValue10 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 17, options, typeof(string), "URD.17")));
+            this.AdditionalValue11 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 18, options, typeof(string), "URD.18")));
+            this.AdditionalValue12 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 19, options, typeof(string), "URD.19")));
+            this.AdditionalValue13 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 20, options, typeof(string), "URD.20")));
+            this.AdditionalValue14 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 21, options, typeof(string), "URD.21")));
+            this.AdditionalValue15 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 22, options, typeof(string), "URD.22")));
+            this.AdditionalValue16 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 23, options, typeof(string), "URD.23")));
+            this.AdditionalValue17 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 24, options, typeof(string), "URD.24")));
+            this.AdditionalValue18 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 25, options, typeof(string), "URD.25")));
+            this.AdditionalValue19 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 26, options, typeof(string), "URD.26")));
+            this.AdditionalValue20 = ((string)(WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(allSegmentParts, 27, options, typeof(string), "URD.27")));
         }
 
         /// <summary>
-        /// Builds the segment text from the seven numbered properties. It puts the segment id first
+        /// Builds the segment text from the seven numbered properties, followed by the additional
+        /// values when WriteAdditionalValues is true. It puts the segment id first
         /// so that each field's list index equals its field number, which mirrors the indexes
         /// ConsumeTextSegment reads.
         /// </summary>
@@ -482,9 +513,40 @@
             fieldsText.Add(this.ConvertStringArray(this.RUDisplayPrintLocations, options));
             // Field 7 is added raw, like field 2.
             fieldsText.Add(this.RUResultsLevel);
-            // Joins all eight entries with the field separator. For example, with every property
-            // null and '|' as the separator, the result is "URD|||||||": the id followed by seven
-            // separators, with no trailing fields trimmed.
+            if (this.WriteAdditionalValues)
+            {
+                // The additional values land at index 8 to 27, where ConsumeTextSegment reads them.
+                fieldsText.AddRange(new string[] {
+                        this.AdditionalValue1,
+                        this.AdditionalValue2,
+                        this.AdditionalValue3,
+                        this.AdditionalValue4,
+                        this.AdditionalValue5,
+                        this.AdditionalValue6,
+                        this.AdditionalValue7,
+                        this.AdditionalValue8,
+                        this.AdditionalValue9,
+                        this.AdditionalValue10,
+                        this.AdditionalValue11,
+                        this.AdditionalValue12,
+                        this.AdditionalValue13,
+                        this.AdditionalValue14,
+                        this.AdditionalValue15,
+                        this.AdditionalValue16,
+                        this.AdditionalValue17,
+                        this.AdditionalValue18,
+                        this.AdditionalValue19,
+                        this.AdditionalValue20});
+                // Drops the unused slots at the end. Empty slots before a filled one stay, so that
+                // it keeps its position, and the id and the seven numbered fields always stay.
+                while (fieldsText.Count > 8 && string.IsNullOrEmpty(fieldsText[fieldsText.Count - 1]))
+                {
+                    fieldsText.RemoveAt(fieldsText.Count - 1);
+                }
+            }
+            // Joins all entries with the field separator. For example, with every property null and
+            // '|' as the separator, the result is "URD|||||||": the id followed by seven
+            // separators, as the numbered fields are never trimmed.
             return string.Join(options.FieldSep.ToString(), ((string[])(fieldsText.ToArray())));
         }
     }
